Printing the inspection to PDF should also work on a machine where the Windows PDF printer is installed only under a longer name, such as "Microsoft Print to PDF (Copy 1)". Today the check accepts such a printer, but the print is then sent to a fixed name that does not exist there, so no report is produced. The report should go to the PDF printer that is really installed. If several qualify, prefer the standard name, then the user's default printer. This applies to both the preview and the SMS file. Machines with the standard printer should see no difference.

The check for a PDF printer and the use of one do not agree. search_for_pdf_printer goes through InstalledPrinters and sets found when a name contains "Microsoft Print to PDF". It then returns only that flag, so the name that matched is lost. pdfile_path and PDF_SMS both take a true result as permission to set pd.PrinterName to the literal "Microsoft Print To PDF". A test for a substring is therefore followed by the use of one exact name.

On most machines the two agree, because the printer carries the standard name and Windows ignores letter case in printer names. They stop agreeing when the only matching printer was renamed with something before or after that text, or was installed as a second copy. The check then passes, the user is not asked to add a printer, and the print job is aimed at a printer that is not installed. For the preview, the header comment says that any exception on that path opens Form_PrinterError, so the user sees an error although a usable PDF printer is present.

Take a machine whose installed printers are "Office Laser" and "Microsoft Print to PDF (Copy 1)". Under the present lines, found becomes true at the second name, and pd.PrinterName becomes "Microsoft Print To PDF", which matches neither printer. With the new lines, the list of PDF printers holds one entry, "Microsoft Print to PDF (Copy 1)", and that entry is what pd.PrinterName receives.

The cause is that the search discards the name, so I want the search to keep it. Get_Pdf_Printers applies the same Contains test to the same InstalledPrinters collection, but it collects the matching names in a list. search_for_pdf_printer then reports whether that list has any entries. The matching rule lives in one place, and the yes-or-no answer and the chosen name cannot drift apart again.

A narrower check would also remove the contradiction: search_for_pdf_printer could demand the exact standard name. I reject that, because it would turn the error into a request to add a PDF printer for a user who already has one. The substring test shows that longer names are meant to be accepted, so the printing side should follow the check, not the reverse.

Once names are kept, more than one can qualify, and the choice needs a fixed order. Choose_Pdf_Printer takes the plain "Microsoft Print to PDF" first. That keeps every machine with the standard printer on the printer it uses today, even when copies are installed beside it. Without the standard name, the user's default printer wins if it is one of the PDF printers, since that is the only sign of preference the code has. Otherwise the first match is used.

A second example shows the order. With "Microsoft Print to PDF (Copy 1)" and "Microsoft Print to PDF (Copy 2)" installed and the second one set as default, the present lines again assign "Microsoft Print To PDF", which is not installed. The new lines skip the first test, find the default in the list and return "Microsoft Print to PDF (Copy 2)". If the default is a paper printer instead, the result is whichever copy InstalledPrinters gives first. That order comes from Windows, so I do not promise more than that for this case.

Both print methods already remember the default printer's name before they look for a PDF printer, as the header comment describes, and I pass that value in. A failed lookup of the default yields the text "false" in place of a name, according to the existing comment on Get_Printer_Name, and that text is harmless here. It could only be chosen if it were in the list of PDF printers, and a name in that list always contains the standard text. The choice then falls through to the first match.

When nothing matches, FirstOrDefault returns null on the empty list. Both methods test for null where they now compare the boxed flag, so a machine without any PDF printer still takes the else branch that asks the user to add one. The match stays case-sensitive, as the present Contains call is. A printer that fails the check today because of different capitals still fails it, and I do not want to widen what counts as a PDF printer along the way.

search_for_pdf_printer is public, so other code probably calls it or at least may do so. I keep its name, its object return type and its boxed bool, and it gives the same answer for every set of installed printers. pdfile_path and PDF_SMS keep their signatures too, which matters because the form's menu and wheel-check code calls them and uses the names they return. The one small difference on a standard machine is the spelling: pd.PrinterName receives "Microsoft Print to PDF" with a lower-case "to", which refers to the same printer.

Some comments have to follow the code. The one in search_for_pdf_printer explains a loop that moves elsewhere and says callers use ConditionalCompareObjectEqual, which the two print methods no longer do with its result. The remark in pdfile_path about a binary comparison goes as well. The header comment describes the shared order of steps, so it should say that a printer is chosen and how. The list type also needs System.Collections.Generic; System.Linq is already imported and supplies FirstOrDefault.

Tests should pin down the choice for four sets of printers: the standard name alone, the standard name beside a copy that is the default, two copies with one as default, and no PDF printer at all. The expected results are the standard name, the standard name again, the default copy, and null. InstalledPrinters reads the real machine, so these cases most likely have to be checked by hand with added and renamed printers. One print through each of pdfile_path and PDF_SMS with only a renamed printer installed is also worthwhile, since each method assigns pd.PrinterName separately.

@@ -3,14 +3,16 @@
  * and can open the result in a preview form. Preview_PDF_As_VehicleInspection calls pdfile_path to
  * print a file, then shows that file in Form_PrintPreview; any exception on that path opens
  * Form_PrinterError instead. pdfile_path and PDF_SMS follow the same order: remember the default
- * printer's name, check that a PDF printer is installed, call Prepare_Data_To_print, print to a
- * file through PrintDocument_Inspection, then assign settings for the remembered printer. The two
+ * printer's name, choose an installed PDF printer, call Prepare_Data_To_print, print to a file
+ * through PrintDocument_Inspection, then assign settings for the remembered printer. The two
  * differ only in how the file name is built, and both return null after showing
- * Form_AddPrinterAsPDF when no PDF printer is found.
+ * Form_AddPrinterAsPDF when no PDF printer is found. Choose_Pdf_Printer prefers the standard
+ * Windows name, then the default printer if it is a PDF printer, then the first match.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,22 +40,32 @@
             }
             return tempPrinterName2;
         }
+        // The standard name of the Windows PDF printer. A renamed printer or a second copy can
+        // have more text before or after it.
+        private const string PdfPrinterBaseName = "Microsoft Print to PDF";
+
+        //List the installed PDF printers
+        private List<string> Get_Pdf_Printers()
+        {
+            var pdfPrinters = new List<string>();
+            // Every installed printer whose name contains the standard name is kept, in the order
+            // in which Windows reports them.
+            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                string printerName = Conversions.ToString(printer);
+                if (printerName.Contains(PdfPrinterBaseName))
+                {
+                    pdfPrinters.Add(printerName);
+                }
+            }
+
+            return pdfPrinters;
+        }
         //Search for the PDF PRINTER (BY DEFAULT)
         public object search_for_pdf_printer()
         {
-            var found = false;
-            // The loop does not stop at the first match, so any installed printer whose name
-            // contains the text sets the flag. The bool is returned boxed as object, which is why
-            // callers compare it with ConditionalCompareObjectEqual.
-            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                if (Conversions.ToString(printer).ToString().Contains("Microsoft Print to PDF"))
-                {
-                    found = true;
-                }
-            }
-
-            return found;
+            // The bool is returned boxed as object, so callers have to convert it before use.
+            return Get_Pdf_Printers().Count > 0;
         }
         //When the user press the preview PDF BUTTON
         public void Preview_PDF_As_VehicleInspection(object sender, EventArgs e)
@@ -91,6 +103,24 @@
                 My.MyProject.Forms.Form_PrinterError.ShowDialog();
             }
         }
+        //Choose the installed PDF printer to print with, or null when there is none
+        private string Choose_Pdf_Printer(string defaultPrinter)
+        {
+            var pdfPrinters = Get_Pdf_Printers();
+            // The standard name wins even when copies are installed beside it.
+            if (pdfPrinters.Contains(PdfPrinterBaseName))
+            {
+                return PdfPrinterBaseName;
+            }
+            // Without it, the user's default printer decides, provided it is a PDF printer.
+            if (pdfPrinters.Contains(defaultPrinter))
+            {
+                return defaultPrinter;
+            }
+
+            // FirstOrDefault gives null when the list is empty.
+            return pdfPrinters.FirstOrDefault();
+        }
         public string pdfile_path(object sender, EventArgs e)
         {
             string namepdf;
@@ -108,10 +138,12 @@
             var filename = name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
 
             var pd = new System.Drawing.Printing.PrinterSettings();
-            // Compares the boxed result with true as a binary, not text, comparison.
-            if (Operators.ConditionalCompareObjectEqual(search_for_pdf_printer(), true, false))
-            {
-                pd.PrinterName = "Microsoft Print To PDF";
+            // Print with the name that is really installed, which can be longer than the standard
+            // one.
+            string pdfPrinter = Choose_Pdf_Printer(printer);
+            if (pdfPrinter != null)
+            {
+                pd.PrinterName = pdfPrinter;
             }
             // otherwise, ask the user to add a PDF printer
             else
@@ -164,11 +196,12 @@
             var filename = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(My.MyProject.Forms.Form_WorkFlow.ReFormatPhoneNumber(My.MyProject.Forms.Form_MainContainer.SMS_PhoneNumber), "-"), My.MyProject.Forms.Form_WorkFlow.Generate_FileName()), "-"), Concepto));
 
             var pd = new System.Drawing.Printing.PrinterSettings();
-            // From here on the steps match pdfile_path. Only the file name differs, and null is
-            // returned when no PDF printer is found.
-            if (Operators.ConditionalCompareObjectEqual(search_for_pdf_printer(), true, false))
-            {
-                pd.PrinterName = "Microsoft Print To PDF";
+            // From here on the steps match pdfile_path, including the choice of the PDF printer.
+            // Only the file name differs, and null is returned when no PDF printer is found.
+            string pdfPrinter = Choose_Pdf_Printer(printer);
+            if (pdfPrinter != null)
+            {
+                pd.PrinterName = pdfPrinter;
             }
             // otherwise, ask the user to add a PDF printer
             else
